An inspection detail record carries its check plan start and end, but cannot say whether a given date falls inside them, so each caller must compare the dates itself and may mishandle the last day. Records should answer this directly, counting both end days in full and answering no when either end is unset.

CheckEnd is a plain get/set over a private field, and the header says every property works that way, with unset dates reading DateTime.MinValue. The record therefore holds the check plan window but offers no answer to the obvious question about it. Anyone who wants to know whether a day belongs to the plan has to write the comparison, decide what the last day means, and remember that an unset date is a real, very early value and not a null.

The last day is the easy one to get wrong. Take a window from 2024-03-01 08:00 to 2024-03-05 00:00 and ask about 2024-03-05 14:30. Today the type only hands back the two dates, and a direct comparison against CheckEnd puts that afternoon outside the plan. With IsInCheckWindow comparing calendar days, the answer is true, and 2024-03-06 gives false. Whole days suit a plan window better than exact instants, and I state in the comment that the time of day is ignored, so nobody expects hour precision.

I make this a method taking the day, not a read-only property built on the current clock. The caller then chooses the date, which also keeps it easy to test. The records are filled from a data table by ConvertHelper, which probably matches columns to properties, so a method is the safer shape: it adds no property for that step to trip over. The existing getters and setters keep their behaviour.

If either end is DateTime.MinValue, I return false, because half a window is not enough to say yes; without that guard, an unset start would accept every day up to the end. A start day later than the end day needs no special branch, since no day satisfies both comparisons. Tests should pin down both boundary days with a late time of day, the days just outside, each end unset in turn, and a reversed window. The header also needs a sentence, as it describes only properties.

@@ -3,7 +3,8 @@
  * window, a text form of the rectified flag and a list of attachments, together with FileE, a
  * small attachment record of id, file name and URL. Every property is a plain get/set over a
  * private field with no checks or derived values, so unset fields read 0, null or
- * DateTime.MinValue.
+ * DateTime.MinValue. The one method, IsInCheckWindow, only reads the stored check plan window
+ * and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,22 @@
         }
 
         /// <summary>
+        /// Whether a day falls in the check plan window. Both end days count in full and the time
+        /// of day is ignored. False when either end is unset or the start day is after the end day.
+        /// </summary>
+        /// <param name="day">The day to test.</param>
+        public bool IsInCheckWindow(DateTime day)
+        {
+            // An unset date reads DateTime.MinValue, which is not a usable end of the window.
+            if (_checkStart == DateTime.MinValue || _checkEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return day.Date >= _checkStart.Date && day.Date <= _checkEnd.Date;
+        }
+
+        /// <summary>
         /// Null until assigned; the getter returns the stored list itself, so caller changes to its
         /// items show up here.
         /// </summary>
